Assigning a damage or repair date that matches the stored one in date and time but has a different DateTime Kind is silently ignored, so the model keeps the old Kind. Code that corrects a date's Kind gets the uncorrected value back, and later UTC conversion or serialization can be off. Such an assignment should be kept and reported to listeners as a change. Assigning a truly identical date should stay silent.

Both date setters decide whether anything has changed with a plain `==`. For DateTime that operator compares ticks only, and the comment in `as_schadeDatum` says so outright: a value differing only in Kind counts as unchanged and is not stored. The lifted `==` in `as_reparatieDatum` has the same blind spot once both sides hold a date. The early return is meant to suppress redundant notifications, but here it also throws away part of the value the caller passed, and the caller gets no sign of it.

Take a stored `as_schadeDatum` of 5 March 2024 00:00 with Kind Unspecified, and assign `DateTime.SpecifyKind(model.as_schadeDatum, DateTimeKind.Utc)`. Under the present lines the ticks match, the setter returns, and the getter still gives Unspecified. `ToUniversalTime` treats Unspecified as local time, so on a machine that is not on UTC the result shifts by the offset, which is exactly what the caller was trying to prevent. With the Kind included in the comparison, Unspecified against Utc is a difference, so the value is stored and `OnPropertyChanged` fires once. Assigning that same Utc value again is then equal in both respects and raises nothing.

I could store the value without notifying when only the Kind differs, but then the getter would return something different from what a listener last read, with nothing to tell it so. Dropping the check altogether would notify on every assignment, which defeats its purpose. Switching to `Equals` or a default comparer does not help either, because those ignore Kind as well. One small private helper taking two nullable dates serves both setters, since a plain DateTime converts implicitly, and it keeps the two properties from drifting apart.

The null cases of the repair date must keep behaving as they do. With null on both sides, the lifted `==` is true and both null-conditional Kinds are null, so the setter still returns silently. With null on one side only, `==` is already false and the change is notified as before. Differing ticks also go the same way as today. A freshly created model starts from the default date with Kind Unspecified, so the new-record form's assignment of `DateTime.Now.Date` to `as_schadeDatum` is stored just as it is now.

The one effect to watch is a bound control that writes back the same moment with another Kind: that now raises a notification where it used to be silent, at most once per actual change of Kind. Whether any form reacts to that, for instance by marking the record as modified, still has to be checked. Tests should pin down, for both properties, that a Kind-only difference is stored and notified exactly once and that repeating the assignment is silent, plus the null to null, null to date and date to null transitions for the repair date.

@@ -37,9 +37,9 @@
         public DateTime as_schadeDatum {
             get => _as_schadeDatum;
             set {
-                // DateTime == compares ticks only and ignores Kind, so a value that differs from
-                // the stored one only in Kind is treated as unchanged and is not stored.
-                if (_as_schadeDatum == value) return;
+                // A value that differs from the stored one only in Kind is a real change: it is
+                // stored and notified.
+                if (SameDateAndKind(_as_schadeDatum, value)) return;
                 _as_schadeDatum = value;
                 OnPropertyChanged();
             }
@@ -49,14 +49,27 @@
         public DateTime? as_reparatieDatum {
             get => _as_reparatieDatum;
             set {
-                // Lifted comparison: null to null is equal, while null to a date or a date to null
-                // notifies.
-                if (_as_reparatieDatum == value) return;
+                // Null to null is equal, while null to a date, a date to null or a change of only
+                // the Kind notifies.
+                if (SameDateAndKind(_as_reparatieDatum, value)) return;
                 _as_reparatieDatum = value;
                 OnPropertyChanged();
             }
         }
         private DateTime? _as_reparatieDatum;
+
+        /// <summary>
+        /// Compares two dates including their Kind. DateTime == looks at the ticks only, so on its
+        /// own it would make the date setters drop a value that corrects just the Kind.
+        /// </summary>
+        /// <returns>
+        /// True when both are null, or when both have the same ticks and the same Kind.
+        /// </returns>
+        private static bool SameDateAndKind(DateTime? current, DateTime? next) {
+            // Both comparisons are lifted: two nulls are equal, and a null never equals a date.
+            return current == next
+                && current?.Kind == next?.Kind;
+        }
 
         [StringLength(30)]
         public string as_schadeAan {
